Script files saved with Unix line endings (LF only) open in the debug script editor as one long line, because the multiline text box only breaks lines on CRLF. Such scripts should show one line per line. Saving should also keep the file's original line endings rather than rewriting them.

Right now the constructor puts the result of File.ReadAllText(path) straight into txtScript.Text. A WinForms multiline TextBox only starts a new line at "\r\n". A lone "\n" is not drawn as a line break. So a script checked out or written with LF endings shows up as a single run of text. That makes it practically impossible to edit. It also makes the "Line N:" entries in lstErrors useless, since there is only one visible line to look at. Save then writes txtScript.Text back as it is.

The fix is to normalise the text as it is loaded. I first collapse every "\r\n" to "\n" and then expand every "\n" to "\r\n". That way files that are already CRLF, or that mix both styles, do not end up with doubled carriage returns. While doing this I record the file's line ending: CRLF if the file contains any "\r\n" or has no newline at all, otherwise "\n". On Save, if the recorded ending is "\n", I turn the box's "\r\n" back into "\n" before File.WriteAllText. This keeps an LF file as LF on disk, so simply opening and saving a script does not rewrite every line in version control. I move the save logic into a small private Save method instead of growing the inline delegate. It still calls Compile afterwards, exactly as before.

Compile keeps feeding txtScript.Text, now with CRLF, to Compiler.ScriptSource. Line numbers do not depend on which newline style is used, so the reported error lines still match what the box shows. Files without any newline, and files that are already pure CRLF, load and save byte-for-byte as before. The constructor signature and the window title are unchanged, so the way MainForm opens the form and the test that expects a "frmScript:" dialog are not affected.

Take a file whose content is "a\nb\n". Today the box holds "a\nb\n" and shows "ab" on one line. With the change it holds "a\r\nb\r\n", shows two lines, and Save writes "a\nb\n" again. A file containing "x\r\ny" loads unchanged and saves unchanged. A test should pin down this round trip for LF and CRLF files.

@@ -13,6 +13,7 @@
     {
         private ScriptEngine Compiler;
         private string ScriptPath;
+        private string LineEnding;
         private TextBox txtScript;
         private ListBox lstErrors;
         private Button btnSave;
@@ -30,13 +31,16 @@
             txtScript.MaxLength = int.MaxValue;
             txtScript.Font = new Font(FontFamily.GenericMonospace, 9F);
             txtScript.Dock = DockStyle.Fill;
-            txtScript.Text = File.ReadAllText(path);
+            string text = File.ReadAllText(path);
+            // The multiline TextBox only breaks lines on CRLF; remember the file's style for saving.
+            LineEnding = text.Contains("\r\n") || !text.Contains("\n") ? "\r\n" : "\n";
+            txtScript.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
             lstErrors = new ListBox();
             lstErrors.Dock = DockStyle.Bottom;
             lstErrors.Height = 120;
             btnSave = new Button();
             btnSave.Text = "Save";
-            btnSave.Click += delegate { File.WriteAllText(ScriptPath, txtScript.Text); Compile(); };
+            btnSave.Click += delegate { Save(); };
             btnCompile = new Button();
             btnCompile.Text = "Compile";
             btnCompile.Click += delegate { Compile(); };
@@ -50,6 +54,15 @@
             Controls.Add(buttons);
             ClientSize = new Size(800, 600);
             Text = "Script: " + path;
+            Compile();
+        }
+
+        private void Save()
+        {
+            string text = txtScript.Text;
+            if (LineEnding != "\r\n")
+                text = text.Replace("\r\n", LineEnding);
+            File.WriteAllText(ScriptPath, text);
             Compile();
         }
 
